While the user is picking elements for a step, the option bar only shows a fixed step text and an always available next or finish button. It never says how many elements are picked, and a step that needs several can be left with none. Callers should be able to report the current count, have it appear beside the step text, and read it back. They should also be able to ask for a minimum, with the step button unavailable until it is met. Single-selection bars ignore the minimum. Bars that use neither must look and behave as they do now.

The bar stands for one step of an edit, and everything it shows is settled while it is being constructed. The flags choose between the next-step and the finish button, the matching tooltip copies that button's visibility, and from then on the text stays as it is. The only things that report back are the click and check handlers, which record an action in State. Nothing flows the other way, so a caller has no means of telling the bar how the picking is going.

That matters most at the moment the user leaves a step. Next_Click sets State to EDIT and throws as soon as it is called, whatever has been picked so far. A step that only makes sense with two elements can therefore be left with zero, and the caller has to sort that out afterwards. The user also gets no hint from the bar itself about what is still missing.

I want two small things that belong together: a way to push the current count into the bar, and an optional minimum that decides when the step button may be used. The count has to change while the bar is on screen, so a constructor argument alone does not do. The minimum is a property of the step and fits beside the existing optional flags. So the minimum becomes one more trailing optional constructor argument, zero by default, and the count arrives through a method named UpdateSelectionCount.

Putting the new argument last with a default keeps existing calls compiling. The hanger commands construct the bar with just a flag and a text, or with all the current flags spelled out, and both forms still bind to the same constructor. The private constructor takes the value without a default, because the chained call is its natural caller and should always hand it over. The two constructors stay distinct through their third parameter, a bool in one and a string in the other.

An alternative is to check the count inside Next_Click and Finish_Click and refuse there. I prefer disabling the button. The handlers signal the caller by throwing, so a refused click would have to return silently, and the user would press a button that seems dead without knowing why. A disabled button next to a text such as "1 of 2 selected" explains itself, and the handlers keep their single meaning. Cancelling must stay possible at any count, and I only touch the button of the current step.

The text needs some care because the count changes repeatedly. If I append to whatever the tooltip currently shows, the second update produces two suffixes. I therefore keep the plain step text once and build every shown text from it. It has to be read back from the tooltip after the custom text has been applied, not taken from the argument, because an empty argument leaves the tooltip with its own text, and that text should carry the count too. The step text goes in as a formatting argument and never as the format itself, so braces in a caller's text are harmless.

Take a finish bar with the text "Pick hosts" and a minimum of 2. Today there is no such minimum, and the bar reads "Pick hosts" with no count from start to end. With the new behaviour it opens as "Pick hosts (0 of 2 selected)" with the finish button disabled. After a count of 1 it reads "Pick hosts (1 of 2 selected)", still disabled. At 2 it becomes "Pick hosts (2 selected)" and the button is enabled. If the user drops one element and the caller reports 1 again, the button goes back to disabled, because its state is computed afresh on each call and not only ever switched on.

The second example is the same bar without a minimum. If the caller never reports a count, the constructor does not call the update at all, so the text stays "Pick hosts" and the enabled state of the button is left alone. If the caller does report 3, the text becomes "Pick hosts (3 selected)" and the button is enabled, since any ordinary count is at least zero. That gives callers the count display without forcing a minimum on them.

Single-selection bars are the odd case. They collapse both buttons while the step tooltip stays visible, so a minimum would have nothing to hold back and would only add a "0 of 1" to a text that already asks for one element. I treat the minimum as zero there. A reported count still shows in the text if a caller chooses to send one, which is harmless and keeps the method free of a special case.

Some callers read IsLinked from one bar and pass it on to a new one, so bars do get replaced in the middle of a step. A new bar cannot know what was picked under the old one and starts at zero. I expose the last reported count as SelectedCount with a private setter, just like IsLinked, so it can be carried over in the same manner, and I say in the method's comment that a replacement bar has to be told again. I do not guard against negative counts: the number will probably come from a collection, and in this class a thrown exception already means that the user has done something.

Order inside the constructor matters a little. The plain text and the step kind must be stored before the first update runs, and the minimum must be set before it too, since the comparison uses it. I place the initial update after the single-selection block, where all three are known, and before the switch-mode checkbox is set up, which is unrelated. The update touches neither State nor the linked checkbox, so it cannot be mistaken for a user action. The header comment gains a sentence on the new role.

A test should pin the transitions at the boundary: minimum 2 with counts 0, 1, 2 and then 1 again, looking at both the text and the enabled state, for a next-step bar and for a finish bar. It should check that two updates in a row leave one suffix, that an empty custom text keeps the tooltip's own wording in front of the count, that a single-selection bar given a minimum shows its bare text, and that a bar built with today's arguments is unchanged. It still has to be checked that callers report counts on the thread that owns the bar, which is probably the case since they build it there.

@@ -4,8 +4,9 @@
  * an optional linked checkbox. The public constructor sends a single custom text to whichever step
  * the bar stands for, and the private constructor sets visibility and enabled state from the
  * flags. Each click or check handler records the user's action in State, and IsLinked mirrors the
- * linked checkbox. _isInitialized separates check changes made while the bar is being built from
- * changes made by the user.
+ * linked checkbox. UpdateSelectionCount shows the number of picked elements behind the step text
+ * and keeps the step button disabled until the required number is reached. _isInitialized
+ * separates check changes made while the bar is being built from changes made by the user.
  */
 using DirectShapeControl.Static;
 using BradeLia.Logging;
@@ -26,7 +27,38 @@
         /// </summary>
         private bool _isInitialized = false;
 
+        /// <summary>
+        /// Step text followed by the number of picked elements, used once enough are picked.
+        /// </summary>
+        private const string SELECTED_FORMAT = "{0} ({1} selected)";
+
+        /// <summary>
+        /// Step text followed by the picked and the required number, used while some are missing.
+        /// </summary>
+        private const string SELECTED_OF_REQUIRED_FORMAT = "{0} ({1} of {2} selected)";
+
+        /// <summary>
+        /// Number of elements to pick before the step button is enabled. Zero, the default, never
+        /// holds the button back; single-selection bars always use zero.
+        /// </summary>
+        private readonly int _minimumSelection;
+
+        /// <summary>
+        /// Decides which button and which tooltip UpdateSelectionCount works on.
+        /// </summary>
+        private readonly bool _isFinishStep;
+
+        /// <summary>
+        /// Text of the current step without a count, so that a new count replaces the previous one.
+        /// </summary>
+        private readonly string _stepText;
+
         public bool IsLinked { get; private set; }
+
+        /// <summary>
+        /// The count last passed to UpdateSelectionCount; zero until then.
+        /// </summary>
+        public int SelectedCount { get; private set; }
 
         public EditAssignmentOptionBarState State { get; private set; }
 
@@ -36,12 +68,13 @@
         /// keeps its markup text; with isFinishStep false the two roles swap.
         /// </summary>
         internal EditAssignmentOptionBar(bool isFinishStep, string customStepText, 
-            bool isSingleSelection = false, bool switchMode = false, bool isLinked = false, bool isLinkedSwitchMode = false)
-            : this(isFinishStep, isFinishStep ? string.Empty : customStepText, isFinishStep ? customStepText : string.Empty, isSingleSelection, switchMode, isLinked, isLinkedSwitchMode)
+            bool isSingleSelection = false, bool switchMode = false, bool isLinked = false, bool isLinkedSwitchMode = false,
+            int minimumSelection = 0)
+            : this(isFinishStep, isFinishStep ? string.Empty : customStepText, isFinishStep ? customStepText : string.Empty, isSingleSelection, switchMode, isLinked, isLinkedSwitchMode, minimumSelection)
         {
         }
         private EditAssignmentOptionBar(bool isFinishStep, string customFirstStepText, string customFinishStepText,
-            bool isSingleSelection, bool switchMode, bool isLinked, bool isLinkedSwitchMode)
+            bool isSingleSelection, bool switchMode, bool isLinked, bool isLinkedSwitchMode, int minimumSelection)
             : base()
         {
             this.State = EditAssignmentOptionBarState.INITIAL;
@@ -63,6 +96,10 @@
             this.Next_Button.Visibility = isFinishStep ? Visibility.Collapsed: Visibility.Visible;
             this.First_Step_Tooltip.Visibility = this.Next_Button.Visibility;
 
+            // Read back from the tooltip, so that its markup text is used when no custom text is set.
+            this._isFinishStep = isFinishStep;
+            this._stepText = isFinishStep ? this.Final_Step_Tooltip.Text : this.First_Step_Tooltip.Text;
+
             // Each tooltip has already copied its button's visibility above, so in
             // single-selection mode the step tooltip stays visible even though both buttons end up
             // collapsed.
@@ -71,6 +108,14 @@
                 // Hide both buttons in single-selection mode.
                 this.Next_Button.Visibility = Visibility.Collapsed;
                 this.Finish_Button.Visibility = Visibility.Collapsed;
+            }
+
+            // Single-selection mode shows no step button, so there is nothing to hold back.
+            this._minimumSelection = isSingleSelection ? 0 : minimumSelection;
+            if (this._minimumSelection > 0)
+            {
+                // Nothing is picked yet: disable the step button and show how many are required.
+                this.UpdateSelectionCount(0);
             }
 
             this.SwitchMode_CB.Visibility = switchMode ? Visibility.Visible : Visibility.Collapsed;
@@ -81,6 +126,32 @@
             this._isInitialized = true;
         }
 
+        /// <summary>
+        /// Shows the number of picked elements behind the step text and enables the step button only
+        /// if the required number is reached. A bar that replaces another one starts at zero, so the
+        /// count has to be passed to it again.
+        /// </summary>
+        internal void UpdateSelectionCount(int selectedCount)
+        {
+            this.SelectedCount = selectedCount;
+
+            bool isEnough = selectedCount >= this._minimumSelection;
+            string text = isEnough
+                ? string.Format(SELECTED_FORMAT, this._stepText, selectedCount)
+                : string.Format(SELECTED_OF_REQUIRED_FORMAT, this._stepText, selectedCount, this._minimumSelection);
+
+            if (this._isFinishStep)
+            {
+                this.Final_Step_Tooltip.Text = text;
+                this.Finish_Button.IsEnabled = isEnough;
+            }
+            else
+            {
+                this.First_Step_Tooltip.Text = text;
+                this.Next_Button.IsEnabled = isEnough;
+            }
+        }
+
         private void Next_Click(object sender, RoutedEventArgs e)
         {
             this.State = EditAssignmentOptionBarState.EDIT;
